A safe-zone tip can only record applied notification rules one at a time. When several notifications go out for the same tip, the caller has to loop. Assigning the whole collection looks like the shortcut, but that replaces the rules already recorded, so earlier ones are lost.

Please make it possible to append a group of applied rules to a tip in one call. They should follow the existing rules, in the order given. Null entries should be skipped, and a null or empty group should leave the tip alone. Recording a single rule must keep working as it does now.

A tip keeps its applied notification rules as nested fragments, and there are two ways to write them today. AddNotificationSent takes one rule and puts it after the last one present. The AppliedNotificationRules setter takes a whole sequence and, as its comment says, replaces the rules as a group. Nothing covers the case in between, which is several new rules that should join the ones already there.

The gap matters because the nearest shortcut does the wrong thing. Suppose a tip holds r1 and a caller has just applied r2 and r3. Assigning an array of r2 and r3 to AppliedNotificationRules gives r2, r3, and the record of r1 is gone. The safe route under the present code is to call AddNotificationSent twice, which gives r1, r2, r3 but looks up the last rule again on each call. It also leaves every caller to write the same loop.

I want a method that takes a sequence and appends it, named AddNotificationsSent to sit beside the existing one. With r1 present and r2, r3 passed in, it gives r1, r2, r3 in a single call. With no rules present, the same input goes through the setter as a group and gives r2, r3, just as the single-rule method already uses the setter for the first rule.

An overload of AddNotificationSent that takes a sequence is tempting, but I prefer a separate name. A call that passes a bare null literal compiles today, and with two unrelated reference-type parameters to choose from it would become ambiguous. Changing the setter so that it appends is worse, since anyone who assigns the collection in order to replace it would quietly get a different result. The setter stays as it is.

Once the group method exists, the single one is simply a group of one. I let AddNotificationSent pass a one-element array to it, so the choice between inserting after the last rule and using the setter lives in one place. For r3 added to r1 and r2, the present lines call AddAfterSelf on the element of r2 and give r1, r2, r3. The new lines reach the same AddAfterSelf with an array holding only the element of r3, and the result is the same. A null rule is still ignored, because the group method filters it out and returns when nothing remains.

Null handling in the group follows that precedent. A null sequence returns at once, and null entries inside a sequence are dropped, so r2, null, r3 is treated as r2, r3. If nothing is left after filtering, the method returns before it touches the rules. That last check is important for a tip with no rules, because otherwise an empty array would be handed to the setter for no reason.

I also need to read the incoming sequence to the end before changing anything. A caller may well pass AppliedNotificationRules from this same tip or from another one, and that getter probably yields its results lazily over the element tree. Inserting while walking such a sequence could keep finding the rules just added. Calling ToArray first settles the set of new rules, and only then do I look up the last existing rule and insert after it.

Insertion itself relies on LINQ to XML. AddAfterSelf accepts several nodes and places them in the order given, so I convert the rules with the same double cast used today and hand over the array in one call. If a rule's element already belongs to another parent, AddAfterSelf inserts a copy and leaves the first one where it is, which is also what happens for a single rule now. On the path through the setter I expect the base Set to accept several fragments as readily as one, since the property is typed as a sequence, but that is worth confirming with a test.

The comments have to move along with this. The one on the setter says that AddNotificationSent uses it only when no rule exists yet, and now both methods do. The opening summary should mention both ways of appending, and the single-rule comment should point to the group method. No element or attribute name changes, so the XML for a tip keeps its shape. Code elsewhere that reads values such as Id, SafeZoneId and Timestamp from a tip has nothing to adapt to.

A test should pin down the order first: r1 present, r2 and r3 appended, and the result read back as r1, r2, r3. It should repeat that on a tip with no rules, where the setter is used, and expect r2, r3. Further cases are a sequence with a null in the middle, a null sequence and an empty one, the last two leaving the element unchanged. One more should pass a tip its own rules and expect each of them exactly twice. A check that AddNotificationSent still gives r1, r2, r3 for a single r3, and ignores null, guards the part callers may already rely on.

@@ -3,7 +3,8 @@
  * the base fragment helpers: names cast from plain strings go through Get/Set, while note and
  * summary, which are in the tip namespace, go through GetElem/SetElem. Location, tags and applied
  * notification rules are nested fragments that are looked up by their own type. LocalId builds a
- * composite key from the raiser and tip ids. AddNotificationSent appends rules in order, and
+ * composite key from the raiser and tip ids. AddNotificationSent appends one rule and
+ * AddNotificationsSent appends several in order, both after the rules already present.
  * ArgumentValidate checks the fields a tip must carry.
  */
 namespace SolteLio.SafeZone.Tips.Protocol
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// The setter hands the whole sequence to Set, which replaces the rules as a group.
-        /// AddNotificationSent uses this setter only when no rule exists yet.
+        /// AddNotificationSent and AddNotificationsSent use this setter only when no rule exists
+        /// yet. To keep the rules already present, call one of them instead of assigning here.
         /// </summary>
         public IEnumerable<XSafeZoneTipAppliedNotificationRule> AppliedNotificationRules
         {
@@ -186,16 +188,35 @@
         /// A null rule is ignored. If rules already exist, the new element is inserted directly
         /// after the last one, which keeps the earlier rules and their order. For example, with r1
         /// and r2 present, adding r3 gives r1, r2, r3. With no rules yet, it goes through the
-        /// setter as a one-element array.
+        /// setter as a one-element array. To append several rules at once, use
+        /// AddNotificationsSent, which this method calls with a single entry.
         /// </summary>
         public void AddNotificationSent(XSafeZoneTipAppliedNotificationRule value)
         {
-            if (value == null) return;
+            this.AddNotificationsSent(new[] { value });
+        }
+
+        /// <summary>
+        /// Appends several rules in the order given, directly after the last existing one. For
+        /// example, with r1 present, adding r2 and r3 gives r1, r2, r3. With no rules yet, the new
+        /// ones go through the setter as a group. Null entries are skipped, and a null or empty
+        /// sequence leaves the tip as it is.
+        /// </summary>
+        public void AddNotificationsSent(IEnumerable<XSafeZoneTipAppliedNotificationRule> values)
+        {
+            if (values == null) return;
+
+            // Read the sequence to its end before changing the tip, because it may be taken from
+            // the rules of this same tip.
+            var newRules = values.Where(x => x != null).ToArray();
+            if (newRules.Length == 0) return;
+
             var lastAppliedRule = this.AppliedNotificationRules.LastOrDefault();
             if (lastAppliedRule != null) {
-                lastAppliedRule.Element.AddAfterSelf((XElement) (XFragment) value);
+                var newElements = newRules.Select(x => (XElement) (XFragment) x).ToArray();
+                lastAppliedRule.Element.AddAfterSelf(newElements);
             } else {
-                this.AppliedNotificationRules = new[] { value };
+                this.AppliedNotificationRules = newRules;
             }
         }
 
